The grid view tests are meant to leave every report viewer reset and back in grid mode, whatever fails. Two of them do not. In the date information and timespan tests, a viewer that fails its load check ends the test with no reset at all. In the date information test, trouble while resetting the first viewer also leaves the second one untouched. Cleanup should run for every viewer on the page in both situations, so one failure does not leave state behind for later runs. All existing checks, their order and their messages must stay.

The comment at the top of the file promises that every test wraps its checks in try/finally, so that the header is reset and grid mode is set again whether or not an assertion fails. For two of the three tests that is not true. In the date test the four load assertions come before `try`, and the comment above them says outright that a load failure stops the test without the reset steps. The timespan test has the same shape with two load assertions, and its comment points back to the date test.

The cause is plain C# control flow. A finally block only runs once execution has entered the matching `try`. `FrameworkUnitTestAssertion.Assert` probably throws when its condition is false, as assertion helpers normally do. An exception raised above `try` therefore goes straight out of the driver callback, and the cleanup written for exactly that kind of failure is never reached.

There is a second gap in the date test's cleanup. Its finally block runs six statements in a row: reset, lookup and mode for the first viewer, then the same three for the second. If `CheckReportHeaderDialogAndReset` throws for the first viewer, or the lookup by id fails, the three statements for the second viewer are skipped. These are browser operations on a page that may already be in a bad state, so a failure there is not far-fetched.

Take the case where the first viewer loads and `reportViewerComponent2.ReportViewer.GridView.IsViewLoaded()` returns false. Under the present lines the fourth assertion fails with "Report View not loaded with Grid View", the `try` is never entered, and neither viewer has its header reset. With the load checks as the first statements inside `try`, the same assertion fails with the same text, but the finally block then resets both viewers and sets `ReportViewMode.Grid` on each before the failure leaves the callback.

Now take a date test where everything passes but the first viewer's header reset throws. Today the second viewer gets no reset, no fresh lookup and no mode change. If I put the first viewer's three statements in an inner `try` and the second viewer's three in its `finally`, the second viewer is still handled and the exception from the first still surfaces, so the test still fails. I don't want a catch here, because swallowing a cleanup error would hide a real problem.

The file already shows the right shape for the load checks. The match test has them inside its `try`, and its comment explains that a load failure still runs the reset. Following that is better than adding a second cleanup path around the load checks, which would repeat the reset statements. A shared helper for reset, lookup and mode is tempting, but it would have to hand the refreshed component back to each test and would touch code that already works. Moving the checks and nesting one cleanup is enough.

I leave the component lookups and the first mode assignments above `try`. The finally block needs `reportViewerComponent1` and `reportViewerComponent2` to be assigned, and if a lookup fails there is no viewer object to reset. Setting grid mode early also does no harm on its own, since grid mode is the state the cleanup aims for. So the boundary sits right after the last mode assignment, which is where the first thing that can fail as an assertion appears.

One trade-off needs stating. If a viewer really did not load, its header reset may fail too, and in C# an exception thrown from a finally block replaces the one already on its way out. The reported error could then be the reset failure instead of the load message. The match test already accepts this, as does any assertion that fails inside the existing `try` blocks, so I keep the tests consistent. The same rule holds within the nested cleanup: if both viewers fail to reset, the second exception is the one that surfaces. A load failure may also take a little longer to report, because the reset now runs first.

Several comments have to follow the code. The note above the date test's load checks and the one in the timespan test both describe the old placement and would become false. The match test's comment starts with "Here", which reads as a contrast that no longer exists. The opening file comment becomes true, and I extend it to mention the load checks and the page with two viewers.

No assertion, expected value, message or order changes, so a passing run does the same steps as before. The constructor in the other part of `ReportGridViewTest` is not affected, since only test bodies and comments change. I don't see a sensible new test for this, as it would need a viewer that fails on purpose. What should be confirmed by hand is that, with a load check forced to fail, both viewers end up reset, and that a forced error in the first reset still lets the second one run.

@@ -4,8 +4,9 @@
  * looks up report viewer parts by component id. It switches them to grid mode, confirms they
  * loaded and compares column cells against fixed expected strings. It then applies column header
  * filters or runtime filters and checks the row counts and remaining values that result. Every
- * test wraps its checks in try/finally, so the report header is reset and grid mode is set again
- * whether or not an assertion fails.
+ * test wraps its checks, the load checks included, in try/finally, so the report header is reset
+ * and grid mode is set again whether or not an assertion fails. Where a page holds two viewers, a
+ * failure while resetting the first does not keep the second from being reset.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Report.Views
 {
@@ -46,14 +47,14 @@
                 reportViewerComponent1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 ReportViewerPart reportViewerComponent2 = homePage.GetComponentByID<ReportViewerPart>("c38fd290-a09a-4162-bc39-d362719433e2");
                 reportViewerComponent2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                // Load checks sit outside the try block, so if a viewer fails to load the test
-                // stops without running the reset steps in finally.
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent1.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent1.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent2.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent2.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
                 try
                 {
+                    // Load checks sit inside the try block, so if either viewer fails to load the
+                    // reset steps in finally still run for both.
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent1.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent1.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent2.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent2.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
                     // Holds one expected string per data row, in grid order. Only the arrays
                     // passed to ColumnHasExpectedValuesWithWait are compared; this first one is
                     // not.
@@ -223,14 +224,20 @@
                     // Runs whether or not an assertion failed. It resets each viewer's report
                     // header, then looks the component up again by its id and sets grid mode, so
                     // the viewer ends in grid mode after the reset.
-                    reportViewerComponent1.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    reportViewerComponent1 = homePage.GetComponentByID<ReportViewerPart>("6443d09e-941d-41e5-8c14-a792f1680921");
-                    reportViewerComponent1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    // The second viewer gets the same reset, lookup and mode steps, using its own
-                    // id.
-                    reportViewerComponent2.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    reportViewerComponent2 = homePage.GetComponentByID<ReportViewerPart>("c38fd290-a09a-4162-bc39-d362719433e2");
-                    reportViewerComponent2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    try
+                    {
+                        reportViewerComponent1.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                        reportViewerComponent1 = homePage.GetComponentByID<ReportViewerPart>("6443d09e-941d-41e5-8c14-a792f1680921");
+                        reportViewerComponent1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    }
+                    finally
+                    {
+                        // The second viewer gets the same reset, lookup and mode steps, using its
+                        // own id, even when resetting the first viewer fails.
+                        reportViewerComponent2.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                        reportViewerComponent2 = homePage.GetComponentByID<ReportViewerPart>("c38fd290-a09a-4162-bc39-d362719433e2");
+                        reportViewerComponent2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    }
                 }
             }, null, false);
         }
@@ -253,11 +260,12 @@
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
                 ReportViewerPart reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
                 reportViewerComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                // As in the date test, the load checks come before the try block.
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
                 try
                 {
+                    // As in the date test, the load checks are inside the try block, so a load
+                    // failure still runs the reset in finally.
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
                     // Durations of 127, 3904 and 4085 seconds. For example, 3904 = 3600 + 300 + 4
                     // is 1 hour, 5 minutes and 4 seconds.
                     string[] expectedStringFirstColumnDataList = { "127", "3904", "4085" };
@@ -327,8 +335,8 @@
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
                 ReportViewerPart reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
                 reportViewerComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                // Here the load checks are inside the try block, so a load failure still runs the
-                // reset in finally.
+                // As in the other tests, the load checks are inside the try block, so a load
+                // failure still runs the reset in finally.
                 try
                 { 
                     FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
